The monster list can be narrowed by element and tap skill only. A player choosing monsters to give up still has to scroll past the ones they have locked and the ones placed in a team, because nothing in the sort settings can leave those out.

Provide two independent choices, one to hide locked monsters and one to hide team members. Other menu code must be able to read and set both, each with a Dummy counterpart like the existing sort settings. Both start off and go back to off when the sort settings are reset, so today's lists stay the same until someone turns one on.

SortMonsters walks Director.GameData.Monsters and, as its summary says, filters by element and tap skill before ordering what is left. In the loop the first question asked of a monster is whether _sortElementFlag is on for its Element. Nothing at that point looks at whether the monster is locked or sits in a team, so those two facts cannot influence which monsters reach the sorted list.

That matters most where the list is used to pick monsters to part with. The trade list icons already call PowerUpUseMonster for each entry and handle a false answer separately, so the program already treats team membership as relevant there. A lock is a similar signal from the player that a monster should be kept. Marking such entries helps, but in a long list they still take up room between the monsters that can actually be chosen.

I want two separate booleans, not one combined "hide protected" switch. Locked and in a team are different reasons to keep a monster, and a player may well want to see one group while hiding the other. Someone reviewing locks, for instance, might hide team members but keep locked monsters in view. A single switch would force both decisions together, and splitting it later would be awkward for whatever menu code had started to use it.

Another route would be extra entries in a flag list, the way elements and tap skills are held. Those lists are indexed by a number taken from the monster, and SortParamInit keeps them at exactly 5 and 9 entries. Lock state and team membership are not numbered categories, so pushing them into such a list would blur what an index means. Plain bool fields beside _sortTapFlag, named SortHideLockedFlag and SortHidePartyFlag on the public side, fit the shape of _sortSelectAllFlag and _sortOrderFlag better.

The polarity needs some care. The element and tap flags mean "show this", and they all start on. The new ones mean "hide this", so they have to start off. I prefer this to a pair of "show" flags because the C# default of false is then already the neutral value, and even a SortMonsters call made before SortParamInit would hide nothing on account of these two. SortParamInit still sets them to false explicitly, since a reset has to undo a choice made earlier in the same scene.

Every sort setting that SortParamInit resets comes in a live form and a Dummy form, so each option gets both, with a property for each. SortMonsters will consult only the live pair, so setting SortHideLockedFlagDummy by itself leaves the result alone. The menu code that moves values between the two sets probably lives in the sort dialog, and it will have to carry these two along once the dialog offers them. Until then the new values simply stay off.

For the team check I reuse PowerUpUseMonster instead of writing another scan of the teams. It takes an Id and answers false for a monster that is in a team, so the condition is its negation. Sharing it means the filter and the trade icons cannot disagree about who counts as a team member. Its name reads the opposite way from what the filter wants, so a short comment at the call states what false means. The option flag is tested first, which means the lookup never runs for anyone who leaves the option off.

Take three monsters whose element and tap flags are all on: Id "7" is locked and in no team, Id "12" is unlocked and in a team, and Id "15" is neither. Under the present lines all three reach the list, whatever the lock and team state. With the hide-locked option on, "7" is skipped and "12" and "15" go on to the element check. With only the hide-party option on, "12" is skipped instead. With both on, "15" alone remains, and with both off the outcome is the same three as today.

The two checks sit ahead of the element lookup and use continue, so a hidden monster never gets as far as the element index. That has one small side effect. A monster with Element 0 makes the index -1, which throws today, and it would still throw with both options off. If that monster is locked and hide-locked is on, it is skipped before the lookup. I consider that harmless, because it only happens when the player has asked not to see that monster, and nothing changes for the default settings.

The filter works on the state at the moment SortMonsters runs. If a monster is locked or moved into a team afterwards, the list that was already built does not shrink by itself, and the caller has to sort again. The existing filters behave the same way, so I see no reason to make these two refresh on their own. Team data also has to be loaded by then. If the party responses have not arrived, PowerUpUseMonster probably finds no members and the hide-party option lets everything through, which still has to be checked against the order in which the scene loads its data.

Two summaries stop being complete and need a touch. The one on SortParamInit lists what gets reset, so it should say that both hide options go off. The one on SortMonsters names element and tap skill as the only filters, so it should mention locked monsters and team members as well. The statement about quadratic cost still describes the ordering, since the extra work per monster is a flag test and at most one team lookup.

A test should fix the combinations from the example above: both off, each one alone, and both on, comparing the Ids that come out. It should include a monster that is both locked and in a team, which must vanish under either option. It should also set all four values to true, call SortParamInit and expect false from each, and confirm that turning on only the Dummy values leaves the sorted result as it was.

@@ -65,6 +65,14 @@
 		/// SortMonsters.
 		/// </summary>
 		private List<bool> _sortTapFlag = new List<bool>();
+		/// <summary>
+		/// When true, SortMonsters leaves out monsters whose Locked value is set.
+		/// </summary>
+		private bool _sortHideLockedFlag;
+		/// <summary>
+		/// When true, SortMonsters leaves out monsters that are in any team.
+		/// </summary>
+		private bool _sortHidePartyFlag;
 		private bool _sortSelectAllFlag = true;
 		/// <summary>
 		/// Cast to SORT_MODE in SortMonsters to choose the comparison; 0 is GET.
@@ -81,6 +89,8 @@
 		private int _sortFlagIdDummy;
 		private List<bool> _sortElementFlagDummy = new List<bool>();
 		private List<bool> _sortTapFlagDummy = new List<bool>();
+		private bool _sortHideLockedFlagDummy;
+		private bool _sortHidePartyFlagDummy;
 		private GameObject _detaileMonsterIconObj;
 		private GameObject _detaileMonsterObj;
 		private List<MonsterExperience> _monsterExpList = new List<MonsterExperience>();
@@ -922,19 +932,23 @@
 
 		/// <summary>
 		/// Resets the live and Dummy sort settings to ascending order, mode 0 (GET), and all five
-		/// element and all nine tap flags on. The lists are cleared first, so repeated calls keep
-		/// them at exactly 5 and 9 entries.
+		/// element and all nine tap flags on, with both hide options off. The lists are cleared
+		/// first, so repeated calls keep them at exactly 5 and 9 entries.
 		/// </summary>
 		public void SortParamInit()
 		{
 			this._sortSelectAllFlag = true;
 			this._sortOrderFlag = true;
 			this._sortFlagId = 0;
+			this._sortHideLockedFlag = false;
+			this._sortHidePartyFlag = false;
 			this._sortElementFlag.Clear();
 			this._sortTapFlag.Clear();
 			this._sortSelectAllFlagDummy = true;
 			this._sortOrderFlagDummy = true;
 			this._sortFlagIdDummy = 0;
+			this._sortHideLockedFlagDummy = false;
+			this._sortHidePartyFlagDummy = false;
 			this._sortElementFlagDummy.Clear();
 			this._sortTapFlagDummy.Clear();
 			bool item = true;
@@ -960,7 +974,8 @@
 		}
 
 		/// <summary>
-		/// Filters GameData.Monsters by element and tap skill, then orders them by repeated
+		/// Filters GameData.Monsters by element and tap skill, leaves out locked monsters and team
+		/// members when the matching hide option is on, then orders the rest by repeated
 		/// selection. Each pass scans the remaining monsters, keeps the one that should come first,
 		/// appends it and removes it. The cost is quadratic in the monster count.
 		/// </summary>
@@ -970,6 +985,15 @@
 			GameHelper.Log("SortIllustratedFlag off:" + Director.GameData.Monsters.Count);
 			foreach (Monster monster in Director.GameData.Monsters)
 			{
+				if (this._sortHideLockedFlag && monster.Locked)
+				{
+					continue;
+				}
+				// PowerUpUseMonster returns false for a monster that is in a team.
+				if (this._sortHidePartyFlag && !this.PowerUpUseMonster(monster.Id))
+				{
+					continue;
+				}
 				// Element must be 1 to 5, or the index falls outside the five-entry filter list.
 				if (this._sortElementFlag[(int)(monster.Element - 1L)])
 				{
@@ -1178,6 +1202,30 @@
 			}
 		}
 
+		public bool SortHideLockedFlag
+		{
+			get
+			{
+				return this._sortHideLockedFlag;
+			}
+			set
+			{
+				this._sortHideLockedFlag = value;
+			}
+		}
+
+		public bool SortHidePartyFlag
+		{
+			get
+			{
+				return this._sortHidePartyFlag;
+			}
+			set
+			{
+				this._sortHidePartyFlag = value;
+			}
+		}
+
 		public bool SortUpdateFlag
 		{
 			get
@@ -1271,6 +1319,30 @@
 			set
 			{
 				this._sortTapFlagDummy = value;
+			}
+		}
+
+		public bool SortHideLockedFlagDummy
+		{
+			get
+			{
+				return this._sortHideLockedFlagDummy;
+			}
+			set
+			{
+				this._sortHideLockedFlagDummy = value;
+			}
+		}
+
+		public bool SortHidePartyFlagDummy
+		{
+			get
+			{
+				return this._sortHidePartyFlagDummy;
+			}
+			set
+			{
+				this._sortHidePartyFlagDummy = value;
 			}
 		}
 
